In the dialog that asks for an invoice cancellation reason or contingency justification, the live counter shows only a bare number. The user has to remember the 15-character minimum and do the subtraction, and only finds out the text is too short when confirming is refused. While the text is below the minimum, the counter should also say how many characters are missing, in Portuguese with correct singular and plural, and its colour should show whether the minimum is met. This must hold from the moment the dialog opens, even with no starting text. Acceptance rules and existing messages stay the same.

The counter label in this dialog gets its text from one statement in `txtMotivoCancelamento_TextChanged`, which writes `NumeroDeCaracteres` as a plain number. The rule that number serves is enforced elsewhere, in `btnInAlt_Click`, which throws when the count is below 15 and shows the refusal in a message box. So the form always knows whether the text is acceptable, but tells the user only after they press the button.

What makes this more awkward is that the count is trimmed. Someone who pads a short reason with spaces sees a number that does not move, with nothing on the counter to explain what it is being measured against. The description labels do mention the 15 characters, but they leave the comparison to the reader. I want the counter to state the result of the comparison, because that is the one thing the user needs from it.

Take "Erro no valor", which is 13 characters. Today the label reads "13" and confirming brings up the message that at least 15 are needed. With the new code the label reads "13 (faltam 2)" in a red tone while the user is still typing. Adding a full stop gives 14 and "14 (falta 1)", with the verb in the singular. "Erro de digitação" is 17 characters, so it shows just "17", now in green, and passes the check as it does today. Three spaces typed after "Erro no valor" leave the label at "13 (faltam 2)", which agrees with the refusal that would follow.

I derive the shortfall in one property, `CaracteresFaltantes`, and let both the label and the confirm check read it. If the label did its own subtraction next to a separate `< 15` comparison, the two could drift apart, and a counter that promises acceptance when the button refuses is worse than a bare number. The property is the minimum less the trimmed count, floored at zero, so it is above zero exactly when the count is below 15. The condition for throwing is therefore the same, boundary included: 14 is refused and 15 is accepted.

The minimum itself is repeated as a literal in the check, in the refusal message and in the two description labels set by the constructor. Now that another piece of behaviour depends on it, I give it a name, `MinimoDeCaracteres`, and interpolate it into those texts. With the value at 15 each string comes out character for character as it does now, so nobody reads a different message or label there.

The opening state needs care. The constructor relies on assigning `txtMotivo.Text` to raise the change event, but assigning null or an empty string to a box that is already empty does not raise it. Until now that hardly mattered, since a counter starting at zero was right anyway. It would matter with the new wording, because an empty dialog would open without saying that 15 characters are missing. I therefore refresh the counter explicitly right after the prefill. When the prefill does raise the event the refresh runs twice with the same result, which is harmless.

An obvious alternative is to keep the confirm button disabled until the text is long enough. I prefer not to: the button belongs to the base form, which probably manages its state itself, and a greyed-out button explains less than a count of missing characters. Capping the length or stripping padding is also a separate question. The stored `_motivo` remains the text as typed, so what callers receive does not change.

Callers matter here mainly for the starting text. Several of them open the dialog for a contingency with a justification taken from configuration, so the field is often filled already. If that text is long enough, the user sees a green number at once and can simply confirm. If the configured text is blank or too short, the shortfall is visible before anything is pressed.

For the colours I set both states explicitly, `Firebrick` below the minimum and `DarkGreen` from the minimum on. Going back to a default colour would mean assuming what `LabelDefault` uses normally. The colour only reinforces the words, so someone who does not distinguish red from green still gets the full information. It still has to be checked that the label component does not repaint its own foreground colour when its state changes.

A test should pin the label text for an empty reason, "0 (faltam 15)", and for trimmed lengths of 14, 15 and 16, since the wording changes at 14 and disappears at 15. It should also cover padded text, and deleting back from 15 to 14 so that the colour returns to red. On the confirm side, 14 must still bring the same refusal message and leave `_motivo` null, while 15 must store the text exactly as typed.

@@ -22,6 +22,12 @@
     {
         //========================= ATRIBUTOS ==========================
 
+        /// <summary>
+        /// Minimum length of the reason, surrounding whitespace excluded. The check on confirm, the
+        /// counter and the texts that mention the limit all use it.
+        /// </summary>
+        private const int MinimoDeCaracteres = 15;
+
         private string _motivo;
         /// <summary>
         /// Used both as the dialog's parent and to decide in MyShowDialog whether to marshal. When
@@ -44,6 +50,16 @@
         }
 
         /// <summary>
+        /// How many characters the reason still needs to reach the minimum. It is 0 once the text
+        /// is long enough, never negative.
+        /// </summary>
+        private int CaracteresFaltantes
+        {
+            // Example: 12 characters give 3, while 15 or more give 0.
+            get { return Math.Max(0, MinimoDeCaracteres - this.NumeroDeCaracteres); }
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -59,6 +75,10 @@
             // here fires it. The counter therefore starts at the trimmed length of the prefilled
             // reason, for example 20 for a 20-character reason.
             this.txtMotivo.Text = pMotivo;
+            // A null or empty reason does not change the text, so TextChanged does not fire. The
+            // explicit call makes the counter show the missing characters in that case too.
+            this.AtualizarContador();
+
             // Any other model falls back to the generic "Nota Fiscal" wording.
             string modeloNF = pModeloNF == EnumModeloNF.NFe ? "NF-e" :
                               pModeloNF == EnumModeloNF.NFCe ? "NFC-e" :
@@ -70,11 +90,11 @@
                     // Example: Cancelamento, NFCe and 446 give the title "Cancelamento da NFC-e nº
                     // 446".
                     this.Text = $"Cancelamento da {modeloNF} nº {pNumeroNFe}";
-                    this.lblDescricao.Text = $"Motivo do cancelamento da {modeloNF} (15 caracteres no mínimo)";
+                    this.lblDescricao.Text = $"Motivo do cancelamento da {modeloNF} ({MinimoDeCaracteres} caracteres no mínimo)";
                     break;
                 case EnumMotivoNFCe.Contingencia:
                     this.Text = $"Justificativa de entrada em contingência da {modeloNF}";
-                    this.lblDescricao.Text = $"Justificativa de entrada em contingência da {modeloNF} (15 caracteres no mínimo)";
+                    this.lblDescricao.Text = $"Justificativa de entrada em contingência da {modeloNF} ({MinimoDeCaracteres} caracteres no mínimo)";
                     break;
             }
 
@@ -92,7 +112,7 @@
             {
                 // When the text is too short, the message is shown, the dialog stays open and
                 // _motivo stays null.
-                if(this.NumeroDeCaracteres < 15) throw new Exception("A mensagem deve ter no mínimo 15 caracteres.");
+                if(this.CaracteresFaltantes > 0) throw new Exception($"A mensagem deve ter no mínimo {MinimoDeCaracteres} caracteres.");
 
                 // Stores the text as typed, including surrounding whitespace, not the trimmed
                 // form.
@@ -122,12 +142,35 @@
         /// </summary>
         private void txtMotivoCancelamento_TextChanged(object sender, EventArgs e)
         {
-            this.lblContChar.Text = this.NumeroDeCaracteres.ToString();
+            this.AtualizarContador();
         }
 
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Shows the character count and, while the reason is too short, how many characters are
+        /// missing. Example: "12 (faltam 3)" in red, then "15" in green.
+        /// </summary>
+        private void AtualizarContador()
+        {
+            int faltantes = this.CaracteresFaltantes;
+            string contador = this.NumeroDeCaracteres.ToString();
+
+            if(faltantes > 0)
+            {
+                // Singular for one missing character, plural for more.
+                string verbo = faltantes == 1 ? "falta" : "faltam";
+                this.lblContChar.Text = $"{contador} ({verbo} {faltantes})";
+                this.lblContChar.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                this.lblContChar.Text = contador;
+                this.lblContChar.ForeColor = System.Drawing.Color.DarkGreen;
+            }
+        }
 
         private void MyShowDialog()
         {
